Dragging a key in the F-curve graph always changes its time and its value together, so a key that only needs retiming picks up small value errors from a slightly uneven hand, and the reverse. Holding Shift during a key drag should restrict the movement to one direction, leaving the other quantity exactly as it was at the press. Dragging without Shift should work as before.

While a key is being dragged, every pointer move hands editor.MoveScalarKey both ToTime(point) and ToValue(point). Nothing in that branch looks at the modifiers, and the press only records which key is being dragged, not where it started. A drag meant to be purely horizontal therefore also writes whatever value lies under the pointer, and a vertical one rewrites the time. Nobody can hold a pointer on one exact row of pixels, so the only remedy is to repair the other quantity afterwards.

I want Shift to act as an axis lock, which is a familiar gesture in graphical editors. The press has to remember three things: the pointer position, the key's time and the key's value. The held quantity must come from the remembered number. Converting the press position back through ToValue would give the value under the pointer, and a press can land beside the key's centre, so that would introduce a small error of its own. Reading the key's current value during the move is no better: if Shift goes down halfway through a drag, the value has already drifted by then.

The axis follows from pointer travel in pixels since the press, because time and value have no common unit to compare. The larger travel wins, and a tie goes to time. Very close to the press point that comparison would flip on a single pixel of jitter, so within 4 pixels both quantities stay at their starting numbers. The choice is made afresh on each move instead of being latched, which lets the user change direction or press and release Shift mid-drag without extra state. A change of Shift alone takes effect at the next pointer move, which seems acceptable.

Take a key at time 2 and value 10, pressed at (200,100). With the pointer at (260,107), the present line passes the time under x 260 and the value under y 107, so the value can shift although the hand moved 60 pixels across and only 7 down. With Shift held, the new line passes the time under x 260 and exactly 10. At (203,140) the vertical travel dominates, so the time stays 2 and the value follows the pointer. At (202,101) the squared distance is 5, below 16, so the key is given 2 and 10 again.

Without Shift the same two conversions reach MoveScalarKey, and the playhead still seeks to the time read back from the key. Tangent handles go through their own branch and are unaffected. The remembered numbers need no clearing, since each key press that starts a drag overwrites them. Tests should pin down both dominant directions, the tie, the small zone around the press, Shift pressed after the key has already drifted, and an unmodified drag. How MoveScalarKey itself limits a time against neighbouring keys still has to be checked, but the lock only supplies the key's own starting numbers, so it probably raises nothing new there.

@@ -33,6 +33,14 @@
  /// arguments; draggingOutgoingTangent is only read while draggingTangentKey is set.
  /// </summary>
  readonly AnimationEditor editor;IwAnimationChannel?channel;IwAnimationScalarKeyframe?selectedKey;IwAnimationScalarKeyframe?draggingKey;IwAnimationScalarKeyframe?draggingTangentKey;bool draggingOutgoingTangent;sealed record TangentHandle(IwAnimationScalarKeyframe Key,bool Outgoing,Point Point);IPointer?capturedPointer;
+ /// <summary>
+ /// Pointer position and the key's time and value at the press; only read while draggingKey is set.
+ /// </summary>
+ Point dragStartPoint;double dragStartTime,dragStartValue;
+ /// <summary>
+ /// Pixels the pointer must travel from the press before a Shift-drag picks an axis.
+ /// </summary>
+ const double AxisLockDistance=4;
  internal event Action? SelectionChanged;
  /// <summary>
  /// Assigning the same channel does nothing; a new channel clears the selected key so a key from
@@ -187,7 +195,7 @@
    // begins.
    SelectKey(key);if(e.ClickCount==2&&e.KeyModifiers==KeyModifiers.None)
    {editor.EditKeyframe(key);e.Handled=true;return;}
-   draggingKey=key;
+   draggingKey=key;dragStartPoint=point;dragStartTime=key.Time;dragStartValue=key.Value;
   }
   else
   {
@@ -201,13 +209,26 @@
   editor.BeginTimingEdit(channel.Track);
   capturedPointer=e.Pointer;e.Pointer.Capture(this);e.Handled=true;
  }
+ /// <summary>
+ /// Time and value for the dragged key. Without Shift both follow the pointer; with Shift only the
+ /// axis with the larger pointer travel does, and the other keeps what the key had at the press.
+ /// </summary>
+ (double Time,double Value) DragTarget(Point point,KeyModifiers modifiers)
+ {
+  if(!modifiers.HasFlag(KeyModifiers.Shift))return(ToTime(point),ToValue(point));
+  // Close to the press a single pixel of jitter would flip the axis, so both are held there.
+  if(DistanceSquared(point,dragStartPoint)<AxisLockDistance*AxisLockDistance)return(dragStartTime,dragStartValue);
+  bool horizontal=Math.Abs(point.X-dragStartPoint.X)>=Math.Abs(point.Y-dragStartPoint.Y);
+  return horizontal?(ToTime(point),dragStartValue):(dragStartTime,ToValue(point));
+ }
  protected override void OnPointerMoved(PointerEventArgs e)
  {
   base.OnPointerMoved(e);var point=e.GetPosition(this);
   if(draggingKey!=null)
   {
    // After the move, the playhead seeks to the key's time as read back from the key itself.
-   editor.MoveScalarKey(draggingKey,ToTime(point),ToValue(point));editor.Seek(draggingKey.Time);e.Handled=true;return;
+   var target=DragTarget(point,e.KeyModifiers);
+   editor.MoveScalarKey(draggingKey,target.Time,target.Value);editor.Seek(draggingKey.Time);e.Handled=true;return;
   }
   if(draggingTangentKey!=null){SetDraggedTangent(point);e.Handled=true;return;}
   Cursor=HitKey(point)!=null?new Cursor(StandardCursorType.SizeAll):HitTangent(point)!=null?new Cursor(StandardCursorType.SizeNorthSouth):new Cursor(StandardCursorType.Arrow);
